The multiplayer profile card only checks that a name is at least three characters long. An entry of three spaces passes that check and is saved as a blank name. An entry like " Al " also passes, because the padding counts toward the length. There is also no upper limit, so a very long name can overflow the card and the centre message that repeats it.

Entries should lose their surrounding whitespace before they are checked. Names should also be capped at a sensible length that scene designers can change or turn off. This should apply however the name arrives.

The card gets a player's name through InputNewName, whatever the source. The field's onDeselect listener goes there through Touch_UpdateWroteName. The on-screen keyboard calls multiplayer.InputNewName directly with its string. The joystick code 12 path also calls it with a fixed name. That makes InputNewName the single place where a name is judged and stored, and the right place to clean it.

The current rule is simple. If newname.Length is under 3, the field goes back to remember_name, Blink_InputShort plays the wrong sound and shows message 204|8, and the lock is released. Otherwise the name is written into the player's multiplayer(n-1)_name slot, copied back into input_name.text, and passed to FixText for the centre message.

Length is measured on the raw string, so whitespace counts. Take "   " (three spaces): its Length is 3, so it is accepted today. multiplayer0_name becomes three spaces, input_yes is switched on as if a real name were set, and the centre message shows "※ " followed by blanks. Take " Al ": its Length is 4, so it is stored with its padding, even though the visible name is only two letters and would otherwise be refused.

Nothing limits length on the other side either. The field has no character limit set here. InputNewName stores whatever arrives, so a twenty- or thirty-character name ends up in the field and in the centre message.

I want two settings that scene designers can see on the component. The first is a public int for the maximum name length, defaulting to 16, where zero or a negative value means no limit. The second is a public bool, defaulting to true, that trims whitespace from both ends before any check.

Making them public fields follows how this class is already set up: colours, sounds and references are all public fields set on the component. The default of 16 leaves the short names the game already uses untouched. The test scripts type "Ann" and "Bob", and the code 12 names run from "Echo" to "Tsoureki", all far below it.

For the cleanup I will add one small private helper and call it as the first line of InputNewName, reassigning newname. All the code below it, including the length test, the five player branches, input_name.text = newname and FixText(newname), then works on the cleaned value without changing anything else.

I prefer this over scattering Trim calls in the onDeselect listener and elsewhere. The keyboard path never passes through that listener, so only a check inside InputNewName covers every route. The helper trims when the flag is on. If a limit is set and the text is longer, it keeps the first max_name_length characters, then trims the end again, so a cut that lands just after a space does not leave a trailing blank. With trim_name on, the stored name therefore never starts or ends with whitespace.

Cutting inside InputNewName is not enough on its own, because the player would type past the limit and only see the text shrink afterwards. So Start will also set input_name.characterLimit when the limit is positive. It runs before the listeners are attached, and the TMP field then stops accepting characters at the limit while typing.

I keep the truncation in InputNewName as well. The on-screen keyboard fills the field through its own Set_InputFiled link and then calls InputNewName with its own string, and that path probably does not respect characterLimit. The extra cut is cheap and makes the limit hold whatever path the text takes. I am deliberately not adding a new "too long" message. Only the 204|7 and 204|8 codes are used for the top message here, and silently cutting is friendlier than rejecting a name the player has already finished.

Here are the examples with the defaults. "   " now becomes an empty string, its Length of 0 is under 3, the field reverts to remember_name, and the too-short warning shows, instead of three spaces being stored. " Al " becomes "Al", which is rejected with the same warning. "  Ann " becomes "Ann", which is stored and shown in the field without padding. "Ali" is stored exactly as before.

A 20-character name such as "Alexandria Henderson" is cut to its first 16 characters, "Alexandria Hende", and stored that way. A name whose 16th character is a space loses that space through the second trim. With trim_name off and the limit at 0, the helper returns its input unchanged and the card behaves exactly as it does now.

Some edge cases need attention. Restoring on rejection still writes remember_name, which is whatever the field held when it was selected. That may be the default "Player n" label or an older stored name, neither of which the cleanup touched, so rejection behaves as before. The limit counts UTF-16 characters, the same unit TMP's characterLimit uses, so the two stay consistent. A cut could in theory split a surrogate pair, but that is unlikely in a name field and matches what the field does while typing.

ShowMessageCo is left alone. Names saved before this change keep their padding in globals until the player edits them again. The default label from ReturnPlayer is short in every language branch, and if TMP truncates on assignment when a limit is active, it will probably do so harmlessly. I also update the class header comment and the InputNewName summary so they describe the trimming and the cap instead of a bare three-character rule.

A test should pin down several cases. Typing three spaces must leave the default label in place and the player's name slot empty. Typing "  Ann " must store exactly "Ann". A string longer than the limit, passed straight to InputNewName the way the keyboard does, must be stored at exactly max_name_length characters with no trailing space. With the limit set to 0, a long name must pass through whole. The existing "type input_multiname Ann" and "Bob" flows must still reach the next card with those names unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the profile card for one of five multiplayer players: it shows the card, lets the player
- * edit a name of at least three characters and toggle a gender icon, then leaves and asks
+ * edit a name of at least three characters (trimmed and capped at max_name_length) and toggle a
+ * gender icon, then leaves and asks
  * Capp_1_tests for the next card. Input comes three ways: pointer events (Event_*), touch handlers
  * (Touch_*), and Update, which polls the axes, Enter and Escape and feeds codes into
  * myTouchJoystick. In joystick mode (globals.GL_INPUT == 0), focus moves between slot 1 (name),
@@ -147,6 +148,16 @@
     /// entry is too short.
     /// </summary>
     private string remember_name = string.Empty;
+    /// <summary>
+    /// Longest name, in characters, that the field accepts while typing and that InputNewName
+    /// stores. Zero or a negative value removes the limit.
+    /// </summary>
+    public int max_name_length = 16;
+    /// <summary>
+    /// When true, spaces, tabs and line breaks at either end of an entry are removed before the
+    /// length checks, so an entry made only of spaces counts as empty.
+    /// </summary>
+    public bool trim_name = true;
 
     public GameObject Prefab_Keyboard;
 
@@ -280,6 +291,9 @@
     }
     void Start()
     {
+        // Typing stops at the limit. InputNewName still cuts longer text that arrives by other
+        // routes, such as the on-screen keyboard.
+        if (max_name_length > 0) { input_name.characterLimit = max_name_length; }
         // Opening the field locks the other input, marks editing, and saves the current text so
         // that a rejected entry can be undone.
         input_name.onSelect.AddListener((string val) => { // use val
@@ -679,12 +693,31 @@
         }
     }
     /// <summary>
-    /// Accepts names of three or more characters. For example, "Al" is rejected and the field
-    /// reverts to remember_name, while "Ali" is stored. Both outcomes keep dialogue_open at 11 and
-    /// unlock input. In pointer mode the field highlight is cleared first.
+    /// Applies trim_name and max_name_length to an entry. For example, with the defaults "  Ann "
+    /// becomes "Ann". A cut that ends in a space is trimmed again, so while trim_name is true the
+    /// result never starts or ends with whitespace.
+    /// </summary>
+    private string CleanName(string newname)
+    {
+        string cleaned = newname;
+        if (trim_name) { cleaned = cleaned.Trim(); }
+        if (max_name_length > 0 && cleaned.Length > max_name_length)
+        {
+            cleaned = cleaned.Substring(0, max_name_length);
+            if (trim_name) { cleaned = cleaned.TrimEnd(); }
+        }
+        return cleaned;
+    }
+    /// <summary>
+    /// Cleans the entry with CleanName, then accepts names of three or more characters. For
+    /// example, "Al" and "  Al " are rejected and the field reverts to remember_name, while "Ali"
+    /// is stored and a name longer than max_name_length keeps only its first characters. Both
+    /// outcomes keep dialogue_open at 11 and unlock input. In pointer mode the field highlight is
+    /// cleared first.
     /// </summary>
     public void InputNewName(string newname)
     {
+        newname = CleanName(newname);
         if (globals.GL_INPUT != 0) { img_input.color = Color.white; img_input_text.color = clr_normal; }
         if (newname.Length < 3)
         {
